Decoding a record that holds more than three items succeeds today, yet silently drops its extension and everything after it. Too few items fail only incidentally. A sequence without exactly two or three items should be refused with an ArgumentException stating the count, so data isn't quietly lost.

The private constructor takes item 0 as the header and item 1 as the payload, then looks at item 2 only when the count is exactly 3. That test conflates two situations: a record that legitimately has no extension, and a sequence that is not a well-formed record at all. Both end with Extension left null, and a caller who sees null concludes that there was no extension.

Take a sequence of four items, a header, a payload, an extension and one more. Under the present lines the count is 4, the comparison with 3 fails, and the caller gets a record with a null Extension and no sign that items 2 and 3 were ignored. With the check in place the same input throws an ArgumentException reading "Expected 2 or 3 items in a record, found 4." A sequence with only a header currently gets as far as GetItem(1), which probably fails with some index error from the collection; it now gives the same message ending in "found 1."

Relaxing the comparison to three or more is the obvious alternative. It would rescue the extension but still discard the fourth item without a word, so I prefer to refuse the sequence. The check belongs in the constructor, ahead of any item access, because CreateFromBlob goes through FromObject and both then behave alike. ArgumentException suits it, since FromObject already documents that type for values it cannot convert. I write the message as a plain literal because I have no string table entry for this text, and adding one lies outside this class.

Sequences of two or three items are read exactly as before. The visible difference is that stored data with surplus items, which loads today, is now rejected; whether any such data exists still has to be checked. The comment saying that any other count leaves the extension null becomes false and has to change, and the documentation of both entry points should mention the refusal. Tests should pin counts 0, 1 and 4 as throwing, 2 as giving a null extension, and 3 as giving the decoded one.

@@ -27,19 +27,26 @@
     }
 
     /// <summary>
-    /// Item 0 is the header and item 1 the payload. The extension is read only when there are
-    /// exactly three items, so any other count leaves it null.
+    /// Item 0 is the header and item 1 the payload. Item 2, the extension, is optional and stays
+    /// null when there are only two items. Any other count is not a record and is refused.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="info" /> does not hold two or three items.</exception>
     private SerializedRecord(ContentInfo2 info) {
+        // Checked before any item is read, so surplus items are never dropped silently.
+        var count = info.GetCount();
+        if (count < 2 || count > 3)
+            throw new ArgumentException("Expected 2 or 3 items in a record, found " + count + ".");
+
         Header = PackageInfo.FromObject(info.GetItem(0));
         Payload = (ResultPart)info.GetItem(1);
-        if (info.GetCount() == 3)
+        if (count == 3)
             Extension = ContentInfo2.Decode((SourceRequest)info.GetItem(2), true);
     }
 
     /// <summary>
     /// Creates a record from stored data.
     /// </summary>
+    /// <exception cref="ArgumentException">The stored data does not hold two or three items.</exception>
     public static SerializedRecord CreateFromBlob(SourceRequest request, bool option) {
         return FromObject(ContentInfo2.Decode(request, option));
     }
@@ -47,7 +54,10 @@
     /// <summary>
     /// Converts an object into a record.
     /// </summary>
-    /// <exception cref="ArgumentException"><paramref name="value" /> cannot be converted.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value" /> cannot be converted, or is a sequence that does not hold two or
+    /// three items.
+    /// </exception>
     public static SerializedRecord FromObject(object value) {
         // A null value comes back as null, and an existing record is returned as the same
         // instance.
